Checking files against packages and unloading packages only works on one name at a time. Called from a worker thread, each call blocks for its own trip to the owning thread, so a tool that cleans up dozens of files waits dozens of times, and other work can slip in between two related unloads. I want callers to be able to check a whole set of files, or unload a whole set of packages, in one trip. They should still get every folder, drop file and drop script per item. The existing single calls must behave as they do now.

The package manager wrapper answers one question per call. Off the owning thread, `FileInPackage` packs `file_name` and `extract_dir` into an object array and calls `Invoke` with a `FileInPackageHandler`. `UnloadPackage` does the same with four slots and an `UnloadPackageHandler`. Each of these is a synchronous hand-over: the worker thread waits until the owning thread gets round to it, and the answer covers exactly one name.

That is fine for a single lookup, but packages are naturally handled in sets. A tool that wants to know which of its files came from packages has a list of names, and one that resets an environment has a list of packages to unload. Today it has to loop on its own side, so the number of trips grows with the list. Between two trips the owning thread is also free to run whatever else is queued, so a set of unloads that belongs together can be interleaved with unrelated work.

I put the loop on the owning thread instead. `FilesInPackage` and `UnloadPackages` each take a sequence, cross once, and call the existing `FileInPackage_ImplIMSZipMgr` and `UnloadPackage_ImplIMSZipMgr` for every item. Reusing those private methods matters most for unloading, because that is where a `dropScript` is turned back into its underlying `IMacroEntry` on the way in and wrapped in a new `RMacroEntry` on the way out. A second copy of that conversion would be easy to get subtly wrong. An asynchronous variant is the other option I consider, but it only hides the waiting: there would still be one trip per name and the same interleaving.

For the file check, the result is a dictionary from file name to extraction folder, holding only the files that belong to a package. The subtle point is `extract_dir`. It is a ref parameter that the callee also reads, so the batch takes a starting value and copies it into a fresh local for every file. Sharing one variable across the loop would feed the folder found for one file into the question about the next.

Take a worker thread with a.ms, b.ms and c.ms, a starting folder of C:\start, and a.ms and c.ms belonging to packages extracted to C:\pkg\one and C:\pkg\two. Today that is three calls to `Invoke`, and a caller that reuses its variable asks about b.ms with C:\pkg\one as the incoming folder. With `FilesInPackage` there is one `Invoke`, all three questions start from C:\start, and the dictionary maps a.ms to C:\pkg\one and c.ms to C:\pkg\two, with b.ms absent. If a name appears twice, the later answer takes the same key, so duplicates do no harm.

Unloading has more to give back: a folder, a drop file, a drop script and a success flag per package. It also cannot be repeated just to find out what happened. So the caller supplies `PackageUnload` entries that carry both the incoming values and the results, which mirrors the ref parameters of the single call. They are plain fields because a property cannot be passed by ref. A failed package does not stop the loop; its `Unloaded` is false, and the overall result is true only if every entry succeeds. With two entries where the first unloads and the second is refused, the method returns false, and the flags read true and false.

In-place entries also help when something throws halfway. The exception ends the batch, but the caller still holds the objects, and those handled before the failure already carry their results. A returned list would lose that. The price is that an entry used for a second batch could show a stale flag if that batch throws, so the comment on the class asks for new entries each time. I do not catch exceptions per item, because swallowing them would hide a fault that the single call lets through.

Both methods copy the incoming sequence to an array before deciding whether to cross. A lazy query therefore runs on the thread that made the call, and not on the owning thread in the middle of the work. An empty sequence gives an empty dictionary, or true for unloading. The batch does hold the owning thread for its full length, which is the point for unloads, but a very long list will probably be felt as a pause, and a caller can split it if that matters.

The new methods live on `RIMSZipMgr` and not on `IIMSZipMgr`, since that interface also describes the underlying implementation and I do not want to oblige it to grow. The global wrappers construct this class through `new RIMSZipMgr(result, __Sync)`, and that keeps compiling because the constructor is untouched. They probably return it typed as the interface, so a caller would cast to reach the batch calls. The class summary names both methods so they can be found.

A test needs a fake `IIMSZipMgr` and a fake sync object that counts calls to `Invoke`. It should pin down one trip for several items, the same starting folder for every file, non-members left out, continuation after a refused unload, and results kept on earlier entries when a later one throws. It should also confirm that a returned drop script arrives wrapped as `RMacroEntry`, and that calls on the owning thread make no trip at all.

@@ -1,8 +1,12 @@
+using System.Collections.Generic;
+
 namespace Autodesk.Max.Remoting
 {
 	/// <summary>
 	/// This interface lets plug-ins perform utility type operations
 	/// related to 3ds Max packages (.mxp).
+	/// <see cref="FilesInPackage"/> and <see cref="UnloadPackages"/> handle several files or
+	/// packages in a single trip to the owning thread.
 	/// </summary>
 	public class RIMSZipMgr : RFPStaticInterface, IIMSZipMgr
 	{
@@ -38,6 +42,7 @@
 			// The incoming extract_dir is boxed into the array so the callee sees the caller's
 			// value, which matters because the parameter is ref and not only out.
 			var args = new object[]{file_name, extract_dir};
+			// This is one blocking trip per file; FilesInPackage makes one for a whole set.
 			var result = (bool)Invoke(new FileInPackageHandler(FileInPackage_ImplIMSZipMgr), args);
 			// Invoke marshals the boxed arguments, and the callee writes its ref result back into
 			// the args array, not into the local; so extract_dir must be copied back from slot 1,
@@ -48,6 +53,36 @@
 		private bool FileInPackage_ImplIMSZipMgr(string file_name, ref string extract_dir)
 		{			
 			return Impl.FileInPackage(file_name, ref extract_dir);
+		}
+
+		private delegate IDictionary<string, string> FilesInPackageHandler(string[] file_names, string extract_dir);
+		/// <summary>
+		/// Checks several files in a single trip to the owning thread. Returns the files that are
+		/// part of a package, each with its extraction folder; all other files are left out.
+		/// 
+		/// <para>file_names - The files to be checked
+		/// extract_dir - The incoming extract_dir value used for every file.
+		/// </para>
+		/// </summary>
+		public IDictionary<string, string> FilesInPackage(IEnumerable<string> file_names, string extract_dir)
+		{
+			// Copied here, so that a lazy sequence runs on the caller's thread.
+			var names = new List<string>(file_names).ToArray();
+			if (!InvokeRequired)
+				return FilesInPackage_ImplIMSZipMgr(names, extract_dir);
+			return (IDictionary<string, string>)Invoke(new FilesInPackageHandler(FilesInPackage_ImplIMSZipMgr), new object[]{names, extract_dir});
+		}
+		private IDictionary<string, string> FilesInPackage_ImplIMSZipMgr(string[] file_names, string extract_dir)
+		{
+			var found = new Dictionary<string, string>();
+			foreach (string file_name in file_names)
+			{
+				// Each file starts from the caller's value, not from the folder found before it.
+				string dir = extract_dir;
+				if (FileInPackage_ImplIMSZipMgr(file_name, ref dir))
+					found[file_name] = dir;
+			}
+			return found;
 		}
 
 		private delegate bool UnloadPackageHandler(string file_name, ref string extract_dir, ref string dropFile, ref IMacroEntry dropScript);
@@ -70,6 +105,7 @@
 			// All three ref values go in with their current contents, since the callee receives
 			// them as inputs as well as outputs.
 			var args = new object[]{file_name, extract_dir, dropFile, dropScript};
+			// This is one blocking trip per package; UnloadPackages makes one for a whole set.
 			var result = (bool)Invoke(new UnloadPackageHandler(UnloadPackage_ImplIMSZipMgr), args);
 			// Each ref argument is read back from its own slot in the args array after Invoke,
 			// because the callee writes only to that array; slots 1 to 3 follow the order of the
@@ -86,5 +122,43 @@
 			dropScript = dropScriptImpl != null ? new RMacroEntry(dropScriptImpl, __Sync) : null;
 			return result;
 		}
+
+		/// <summary>
+		/// One package for UnloadPackages. The fields match the parameters of UnloadPackage and
+		/// are updated in place; Unloaded holds its result. Use new entries for each batch.
+		/// </summary>
+		public class PackageUnload
+		{
+			// Fields and not properties, so that they can be passed by ref.
+			public string FileName;
+			public string ExtractDir;
+			public string DropFile;
+			public IMacroEntry DropScript;
+			public bool Unloaded;
+		}
+
+		private delegate bool UnloadPackagesHandler(PackageUnload[] packages);
+		/// <summary>
+		/// Unloads several packages, in order, in a single trip to the owning thread. A package that
+		/// cannot be unloaded does not stop the rest. Returns true if every package was unloaded.
+		/// </summary>
+		public bool UnloadPackages(IEnumerable<PackageUnload> packages)
+		{
+			var entries = new List<PackageUnload>(packages).ToArray();
+			if (!InvokeRequired)
+				return UnloadPackages_ImplIMSZipMgr(entries);
+			// The entries are shared objects, so nothing has to be copied back after Invoke.
+			return (bool)Invoke(new UnloadPackagesHandler(UnloadPackages_ImplIMSZipMgr), new object[]{entries});
+		}
+		private bool UnloadPackages_ImplIMSZipMgr(PackageUnload[] packages)
+		{
+			bool all = true;
+			foreach (PackageUnload package in packages)
+			{
+				package.Unloaded = UnloadPackage_ImplIMSZipMgr(package.FileName, ref package.ExtractDir, ref package.DropFile, ref package.DropScript);
+				all &= package.Unloaded;
+			}
+			return all;
+		}
 	}
 }
